The response handling at the end of DownloadFileAsync is harder to follow than it should be. The whole success path sits inside a condition, the failure outcome only appears far below it, and each optional callback is wrapped in its own null-check block. Please make this part read straight through, with the failure case dealt with up front. Callers must see exactly the same behaviour as today.

Once the response arrives, DownloadFileAsync branches on IsSuccessStatusCode. The success branch holds everything of substance: copying the body into the file, removing the id from PendingIds under the lock, and calling onCompleted. The failure branch does one thing, which is to call onFailed, yet it comes last, after all of that. Both callbacks are optional, and each is guarded by a four-line null check, so the two outcomes are buried two or three levels deep for what amounts to one statement each.

I want to turn the condition around: if the status is not a success, invoke onFailed and return. The rest of the method is then the successful download at a single level of indentation, in the order it happens. For the callbacks I use the null-conditional call, onFailed?.Invoke() and onCompleted?.Invoke(), which says "call it if there is one" in one line. I considered only shortening the null checks and keeping the if/else, but that leaves the failure case trailing behind the long branch, which is the larger obstacle to reading. Splitting the success path into a helper method would also work, but it is short enough once flattened that a helper would only move it elsewhere.

Two examples show that the outcomes match. With a 404 response and a null onFailed, the present lines enter the else branch, find no callback and finish; the new lines evaluate onFailed?.Invoke(), which does nothing, and return. No file is created either way. With a 200 response and an onCompleted delegate, both versions create the file at filePath, copy the content, remove fileId from PendingIds and then call onCompleted once. The callback still runs after the FileStream is disposed and after the lock is released, which matters if it opens the file or starts another download.

One thing deserves care because the new shape makes it more noticeable: on an unsuccessful status, this part of the method does not remove the id from PendingIds. The early return keeps that as it is. Clearing the id there would change what a later request for the same id gets, and that is a separate decision from making the code readable, so I leave it alone. Exceptions also travel as before: nothing here catches them, so an error during the copy still leaves the method before the removal and before onCompleted.

The comment about removing the id only after the body is written stays true and moves with the lock. The null-conditional operator needs C# 6 or later, which the project probably already uses but which is worth checking. Tests should pin down that a successful response writes the file and calls only onCompleted, that an unsuccessful one creates no file and calls only onFailed, and that leaving either callback null completes without an exception.

@@ -48,30 +48,22 @@
             string text = string.Format(DriveHelper.Decode("ny`k\u0018\u0006\u001FPL$:2.\0\u001AA\u0015\u0012é¤óïÁÓÏÇ\u0093¸ú¬ç¬Û\u0096Å\u0086%x,hx\0I\t\u000Fr}", ""), fileId, size);
             HttpClient httpClient = new HttpClient();
             HttpResponseMessage httpResponseMessage = await httpClient.GetAsync(text);
-            if (httpResponseMessage.IsSuccessStatusCode)
+            if (!httpResponseMessage.IsSuccessStatusCode)
             {
-                using (FileStream fileStream = File.Create(filePath))
-                {
-                    await httpResponseMessage.Content.CopyToAsync(fileStream);
-                }
-                // The id is removed after the body has been fully written, so any request for the
-                // same id made during the copy is turned away.
-                lock (SyncRoot)
-                {
-                    DriveHelper.PendingIds.Remove(fileId);
-                }
-                if (onCompleted != null)
-                {
-                    onCompleted();
-                }
+                onFailed?.Invoke();
+                return;
             }
-            else
+            using (FileStream fileStream = File.Create(filePath))
             {
-                if (onFailed != null)
-                {
-                    onFailed();
-                }
+                await httpResponseMessage.Content.CopyToAsync(fileStream);
             }
+            // The id is removed after the body has been fully written, so any request for the
+            // same id made during the copy is turned away.
+            lock (SyncRoot)
+            {
+                DriveHelper.PendingIds.Remove(fileId);
+            }
+            onCompleted?.Invoke();
         }
 
         /// <summary>
